Reset on the subject result page does too much in one body. It picks the view family, deserialises the stored JSON, builds the views and then wires up the page. The swim-lane case goes through a base-typed variable and is cast back three times before its own type can be used, and the shared locals start out as null. That makes either family hard to change without reading the other. Each family should be built on its own, in its own type, with Reset left as a short sequence of steps. The page must behave exactly as it does now.

Reset currently carries two different jobs. The first is deciding which family of views to show and producing a model, an editable view and a read-only view for it. The second is taking those three objects and setting up the page around them. The first job sits inline in an if/else, and its results leak out through three locals declared at the top as null. The summary above Reset already says that it works by calling initializing methods, each with its own group of tasks, and for the view-building part that is simply not how the body reads.

The awkwardness is most visible in the swim-lane branch. The JSON is deserialised as SubjectResultSwimLaneViewModel, which is the type everything in that branch needs, but the result goes straight into a variable declared as SubjectResultDetailDTO. From then on the specific type is lost to the compiler, so the code writes an `as` cast to call InitializeViewModel, another to build SubjectResultSwimLaneView and a third to build SubjectResultSwimLaneViewReadOnly. None of these casts tests anything; they only recover a type that was known one statement earlier.

The cause is the shared variable. It has to be the base type because the code after the branch reads ModelId and IsNewModel from it for both families. If the branch is a method, the two needs stop competing: inside the method the local can be the swim-lane type, and the return type can be the base DTO. The widening then happens once, at the return, and no cast is needed at all.

So I want two private methods, BuildSwimLaneViews and BuildStandardViews, each returning the same tuple: the model as SubjectResultDetailDTO, the editable view and the read-only view, the last two as View. Reset chooses between them with a conditional on StaticReferences.UseNewSubjectResultView and deconstructs the result. Because both methods have an identical return type, the conditional needs no extra conversion, and the three locals get their values at the point where they are declared, so the null placeholders have no reason to exist.

The smaller option is to keep the if/else and introduce a properly typed local inside the swim-lane branch. That gets rid of the casts, but it keeps the null locals and leaves Reset mixing construction with page setup. At the other end, a factory interface with one class per family is more structure than two short builders deserve, since nothing here suggests a third family. A tuple is also enough to carry the result: it is consumed immediately by one caller, so a named type for it would add a declaration and little else.

The moment at which the flag is read matters. The existing comment states that it is read on each Reset, so that a reset after the flag changes switches the family. I keep that by leaving the condition in Reset itself, along with its comment. Capturing the choice in the constructor would look tidy but would freeze the family for the life of the page, which is a different behaviour.

Order inside the swim-lane path matters as well. InitializeViewModel runs before either view is constructed, and the comment says so. The new method keeps that sequence, and the comment moves with the code it describes. A tuple literal evaluates its elements left to right, so the editable view is still constructed before the read-only one in both families. Both views also still share one model instance, so whatever they bind to stays common to the pair.

As an example, take a stored result whose ModelId prints as 42 and whose IsNewModel is false, with the flag on. Today it is read as SubjectResultSwimLaneViewModel, initialised, cast for each view, and ModelPK becomes "42"; the root view ends up disabled. With the builders, BuildSwimLaneViews reads the same JSON into the same type, initialises it, passes it uncast to the same two constructors, and Reset again sets ModelPK to "42" and leaves the root view disabled.

Take a new result with the flag off as the second example. Today the else branch reads a SubjectResultDetailDTO and builds SubjectResultView and SubjectResultViewReadOnly. BuildStandardViews does the same. The check on IsNewModel then enables the root view and hides the edit/discard button, exactly as before. I leave the disable-then-enable sequence alone, because it is not part of the problem and collapsing it could alter which property changes get raised along the way.

With the model arriving from a deconstruction, I also give the locals names that match what the builders return: detailViewModel, editableView and readOnlyView. The leading underscore on _SubjectResultDetailViewModel suggests a field, and `view` beside `roView` does not say which one is for editing. The names are local to Reset, so this touches only the places that read them: ModelPK, the view model's properties, the event registration and the new-model check. Two comments also need mending, since the file header and the note above ModelPK both explain the base-typed variable and the branch.

Nothing changes for callers. The registration page constructs SubjectResultModelViewPage from a detail DTO in two places, and the constructor's signature is untouched. The builders are private, so they add nothing to the surface of the class. Failure behaviour holds too: if the stored JSON were the literal null, the swim-lane path would still fail on the InitializeViewModel call, and the standard path would still hand null to the SubjectResultView constructor.

A test should pin the pairing of flag and views: with the flag on, RootView is a SubjectResultSwimLaneView and RootViewReadOnly is a SubjectResultSwimLaneViewReadOnly; with it off, they are SubjectResultView and SubjectResultViewReadOnly. It should also flip the flag between two resets of one page and expect the family to switch, and check the root view's enabled state for a new and an existing result. Constructing these views probably needs a running UI application, and the static references need some setup, so this may have to live with the device tests and not among plain unit tests.

@@ -2,9 +2,9 @@
  * Shows a subject result in one of two view families, picked by
  * StaticReferences.UseNewSubjectResultView. Either way, Reset deserialises a fresh copy from the
  * JSON stored by the constructor, builds the matching editable and read-only views, and wraps them
- * in a SubjectResultViewModel. In swim-lane mode the JSON is read as
- * SubjectResultSwimLaneViewModel and held through the base DTO variable, so the code after the
- * branch treats both cases alike. A new model opens editable, with edit/discard and delete hidden.
+ * in a SubjectResultViewModel. Each view family has its own build method. The swim-lane one reads
+ * the JSON as SubjectResultSwimLaneViewModel, and both return the model as the base DTO, so Reset
+ * treats both cases alike. A new model opens editable, with edit/discard and delete hidden.
  */
 using Newtonsoft.Json;
 
@@ -43,6 +43,38 @@
 
         #region Initializers and page setup
 
+        #region View Families
+        /// <summary>
+        /// Builds the swim-lane views over a fresh copy of the stored model.
+        /// </summary>
+        private (SubjectResultDetailDTO DetailViewModel, View EditableView, View ReadOnlyView) BuildSwimLaneViews()
+        {
+            // The stored DTO JSON is read into the derived swim-lane type. InitializeViewModel
+            // is called before either view is built from it.
+            SubjectResultSwimLaneViewModel swimLaneViewModel =
+                JsonConvert.DeserializeObject<SubjectResultSwimLaneViewModel>
+                (OriginalViewModel, AppConfig.JsonSerializerSettings)!;
+            swimLaneViewModel.InitializeViewModel();
+
+            return (swimLaneViewModel,
+                new SubjectResultSwimLaneView(swimLaneViewModel),
+                new SubjectResultSwimLaneViewReadOnly(swimLaneViewModel));
+        }
+
+        /// <summary>
+        /// Builds the standard views over a fresh copy of the stored model.
+        /// </summary>
+        private (SubjectResultDetailDTO DetailViewModel, View EditableView, View ReadOnlyView) BuildStandardViews()
+        {
+            SubjectResultDetailDTO standardViewModel = JsonConvert.DeserializeObject<SubjectResultDetailDTO>
+                (OriginalViewModel, AppConfig.JsonSerializerSettings);
+
+            return (standardViewModel,
+                new SubjectResultView(standardViewModel),
+                new SubjectResultViewReadOnly(standardViewModel));
+        }
+        #endregion
+
         #region Start Actions
         /// <summary>
         /// Reset the page by calling initializing methods
@@ -50,52 +82,35 @@
         /// </summary>
         protected override void Reset()
         {
-            SubjectResultDetailDTO _SubjectResultDetailViewModel = null;
-            View view = null;
-            View roView = null;
             // Read on each Reset, so a reset after the flag changes switches the view family.
-            if (StaticReferences.UseNewSubjectResultView)
-            {
-                // The stored DTO JSON is read into the derived swim-lane type. InitializeViewModel
-                // is called before either view is built from it.
-                _SubjectResultDetailViewModel = JsonConvert.DeserializeObject<SubjectResultSwimLaneViewModel>
-                (OriginalViewModel, AppConfig.JsonSerializerSettings)!;
-                (_SubjectResultDetailViewModel as SubjectResultSwimLaneViewModel).InitializeViewModel();
-                view = new SubjectResultSwimLaneView(_SubjectResultDetailViewModel as SubjectResultSwimLaneViewModel);
-                roView = new SubjectResultSwimLaneViewReadOnly(_SubjectResultDetailViewModel
-                    as SubjectResultSwimLaneViewModel);
-            }
-            else
-            {
-                _SubjectResultDetailViewModel = JsonConvert.DeserializeObject<SubjectResultDetailDTO>
-                (OriginalViewModel, AppConfig.JsonSerializerSettings);
-                view = new SubjectResultView(_SubjectResultDetailViewModel);
-                roView = new SubjectResultViewReadOnly(_SubjectResultDetailViewModel);
-            }
+            var (detailViewModel, editableView, readOnlyView) = StaticReferences.UseNewSubjectResultView
+                ? BuildSwimLaneViews()
+                : BuildStandardViews();
+
             //create subject result view model
             Title = "SubjectResult Details";
 
-            // ModelId is available in both branches because the swim-lane type is assigned to a
-            // SubjectResultDetailDTO variable.
+            // ModelId is available for either view family because both build methods return the
+            // model as SubjectResultDetailDTO.
             MVVM = new SubjectResultViewModel
             {
-                ModelPK = _SubjectResultDetailViewModel.ModelId.ToString(),
+                ModelPK = detailViewModel.ModelId.ToString(),
                 JWT = StaticReferences.DataBase.MainUserInfoAccount.JWTToken,
                 DisplayHelper = this,
 
                 HostModelViewPage = this,
-                SubjectResultDetailViewModel = _SubjectResultDetailViewModel,
-                RootView = view,
-                RootViewReadOnly = roView
+                SubjectResultDetailViewModel = detailViewModel,
+                RootView = editableView,
+                RootViewReadOnly = readOnlyView
             };
 
             //register events and customizations and bind view model
-            RegisterRootViewEvents(_SubjectResultDetailViewModel);
+            RegisterRootViewEvents(detailViewModel);
 
             //disable data entry
             MVVM.RootView.IsEnabled = false;
             // A new result opens ready for entry with edit/discard and delete hidden.
-            if (_SubjectResultDetailViewModel.IsNewModel)
+            if (detailViewModel.IsNewModel)
             {
                 MVVM.RootView.IsEnabled = true;
                 HideEditDiscardButton = true;
